Ending a session is all or nothing today. If one manager throws while it shuts down, the managers after it are never shut down and the session's server pushes stay registered, so refreshes keep arriving for a session that is over. A session started again over an old one has a similar hole: if a manager fails to start, the old pushes are still live. Ending a session should always drop the pushes and give every manager its shutdown, in the present order, with a failure still reaching the caller. A failed restart should leave no old pushes behind.

`Dispose` is a straight run of calls: the player manager, the combat manager, the daily and the weekly refresh managers, and only then `UnregisterPushes`. Nothing guards any of these steps, so the last and most important one depends on all the others succeeding. An exception from any manager leaves the method at once, and `OnMsgRefresh` stays registered with `MessageDispatcher`. The caller, `StageMgr`, simply calls `SessionMgr.Instance.Dispose()`, and the game probably carries on after the exception, as Unity usually logs such a thing and continues.

The combat manager is the likeliest one to cause this. The comment in `Dispose` says that it is set up by the loading and not in `Init`, so a session that ends before the loading has got that far shuts down a manager that may never have been set up. Whether its `Dispose` copes with that still has to be checked, but the session's own cleanup should not hang on the answer.

Take a session where `CombatMgr.Instance.Dispose()` throws. Under the present lines the player manager is shut down, the daily and weekly managers are not, and a later `GS2C_RefreshDaily` push still goes to `OnMsgRefresh`. Under the new lines the pushes are gone before any manager is touched, the player manager is shut down, combat throws, both refresh managers are still shut down, and the same exception then comes out of `Dispose`. A later `GS2C_RefreshDaily` no longer finds this class.

`Init` has a smaller version of the same ordering fault. It clears stale registrations only after the three managers have been initialised. On a start with no `Dispose` before it, if `DailyRefreshMgr.Instance.Init()` throws, the clearing line is never reached, and the previous session's callbacks keep feeding managers that are half set up. With `UnregisterPushes` at the top, the same failure leaves nothing registered, because the registering still comes last. When nothing throws, the result is as before: each push is registered once. I don't try to roll back the managers that did start, since shutting down one that never got through its own `Init` is a separate question.

For `Dispose` I could keep the unregistering at the end and put it in a `finally`. Moving it to the front is simpler and also closes the window in which a push could reach a manager that has just been shut down. `Init` already calls `UnregisterPushes` when there may be nothing registered, so the code already relies on that being harmless, and calling it early adds no new assumption.

For the managers I choose `try`/`finally` over catching. Catching each exception and carrying on would hide a failure that `StageMgr` sees today, and collecting exceptions to throw later would either lose the stack trace or need more machinery than four calls deserve. With `finally` the exception travels on by itself. The one cost is that if two managers throw, the later exception replaces the earlier one. I accept that, because a failure is still reported and every step has still had its turn.

Written in one method, the nesting would go three deep, so the daily and weekly pair moves into a small private method that gives the weekly manager its turn even when the daily one throws. The order of the managers stays as it is: player, combat, daily, weekly. Only the unregistering changes its position. The comment in `Init` about getting each push twice has to cover the failed start as well, and the one in `Dispose` should say that each manager gets its turn.

A test should make each manager's `Dispose` throw in turn and check that the other three are still called in order, that the exception reaches the caller, and that a push sent afterwards reaches nobody. Another should start a session twice with the second start failing in a manager, and check that no push is delivered. A plain start, end and start again should still deliver each push exactly once. The managers are reached through static instances, so such tests probably need some way to stand in for them.

@@ -19,11 +19,12 @@
 
         public void Init()
         {
+            // A session made again without a Dispose between must not get each push twice, nor keep
+            // the old ones when a manager below fails to start.
+            UnregisterPushes();
             PlayerMgr.Instance.Init();
             DailyRefreshMgr.Instance.Init();
             WeeklyRefreshMgr.Instance.Init();
-            // A session made again without a Dispose between must not get each push twice.
-            UnregisterPushes();
             MessageDispatcher.RegisterCallback(GS2C_RefreshDaily, OnMsgRefresh);
             MessageDispatcher.RegisterCallback(GS2C_RefreshWeekly, OnMsgRefresh);
             MessageDispatcher.RegisterCallback(GS2C_ShoppingActivity, OnMsgRefresh);
@@ -32,13 +33,27 @@
 
         public void Dispose()
         {
+            // The pushes go first: none may reach a manager that is already shut down, or stay
+            // registered when a manager below throws.
+            UnregisterPushes();
             // Shuts down the player, combat and refresh managers; the combat manager is set up by
-            // the loading, not in Init.
-            PlayerMgr.Instance.Dispose();
-            CombatMgr.Instance.Dispose();
-            DailyRefreshMgr.Instance.Dispose();
-            WeeklyRefreshMgr.Instance.Dispose();
-            UnregisterPushes();
+            // the loading, not in Init. Each gets its turn even if one before it throws, and the
+            // exception still reaches the caller.
+            try
+            {
+                PlayerMgr.Instance.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    CombatMgr.Instance.Dispose();
+                }
+                finally
+                {
+                    DisposeRefreshMgrs();
+                }
+            }
         }
 
         private void UnregisterPushes()
@@ -47,6 +62,19 @@
             MessageDispatcher.UnregisterCallback(GS2C_RefreshWeekly, OnMsgRefresh);
             MessageDispatcher.UnregisterCallback(GS2C_ShoppingActivity, OnMsgRefresh);
             MessageDispatcher.UnregisterCallback(GS2C_SelectCardActivity, OnMsgRefresh);
+        }
+
+        // The weekly manager is shut down even if the daily one throws.
+        private void DisposeRefreshMgrs()
+        {
+            try
+            {
+                DailyRefreshMgr.Instance.Dispose();
+            }
+            finally
+            {
+                WeeklyRefreshMgr.Instance.Dispose();
+            }
         }
 
         private void OnMsgRefresh(ushort msgId, Dbase args)
